When a DHCP relay configuration goes to several servers and one rejects it, the command stops there: the remaining servers and any further piped ids are never attempted. A failure on one server should be reported as an error tied to that server, without ending the run, so the others still get the configuration. Scripts that need a hard stop can use -ErrorAction Stop.

The header says each ProcessRecord call sends the body to every server and that one result comes out per server per input. ProcessSingleServer only keeps that promise when every call succeeds. It builds the binding, calls GlobalInfraCreateOrReplaceDhcpRelayConfig and writes the result with nothing around the call, so any exception leaves the method and terminates the cmdlet. How much gets configured then depends on where the failing server sits in the list, and the caller is never told which servers were skipped.

Take one id and servers A, B and C, where B refuses the request. Today A's result is written, B's exception ends the command and C is never contacted. With the new behaviour A and C each yield a result and B yields one error record. With two piped ids and servers A and B, B refusing both, today gives a single result and the second id is lost; afterwards there are two results and two errors.

I want the failure to become a non-terminating error through WriteError, with the server as the target object so a script can tell which connection failed. Collecting exceptions and throwing at the end would delay the news and still cut off later pipeline input. The client and configuration lookup belongs under the same protection, since a broken connection should not hold back the others either. WriteObject has to stay outside it: it throws when a downstream command stops the pipeline, and a broad catch would misreport that as a server failure. The original exception goes into the record, so its message is kept.

This is noticeable even with a single server: a script that wraps the command in try/catch now needs -ErrorAction Stop to land in its catch block, and that setting also restores stopping at the first failure. The two comments that promise a result every time have to allow for failures. A test should use a failing server between two good ones and check for two results and one error whose target is the middle server, then repeat with -ErrorAction Stop and check that the third server is not called.

@@ -2,8 +2,9 @@
  * Creates or replaces the DHCP relay configuration given by DhcpRelayConfigId with the
  * DhcpRelayConfig body on every resolved server connection, writing each returned object to the
  * pipeline. The server list is settled once in BeginProcessing and reused for all pipeline input.
- * Each ProcessRecord call sends the body to every server, so one result comes out per server per
- * input.
+ * Each ProcessRecord call sends the body to every server, so one result or one non-terminating
+ * error comes out per server per input. A failing server does not keep the others from being
+ * configured.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,23 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A new binding per server call keeps each request on that server's client and
-            // configuration.
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+            EvteTo.Bindings.Nsx.Policy.Model.DhcpRelayConfig result;
+            try
+            {
+                // A new binding per server call keeps each request on that server's client and
+                // configuration.
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-            var result = apiService.GlobalInfraCreateOrReplaceDhcpRelayConfig(DhcpRelayConfigId, DhcpRelayConfig);
+                result = apiService.GlobalInfraCreateOrReplaceDhcpRelayConfig(DhcpRelayConfigId, DhcpRelayConfig);
+            }
+            catch (Exception ex)
+            {
+                WriteError(new ErrorRecord(ex, "CreateOrReplaceDhcpRelayConfigFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
 
-            // With one server and one input, exactly one DhcpRelayConfig is written.
+            // Kept outside the try block so that a stopped pipeline is not reported as a server
+            // failure. Each successful call writes exactly one DhcpRelayConfig.
             WriteObject(result);
         }
     }
